Adding a page of observations goes over that page's entries several times: to count them, to check for emptiness, and to build the list items. Each page should be read only once, so that scrolling through long lists stays cheap. The resulting items, HasMoreItems and TotalElements must not change.

Add runs for every page, and the home and upload screens call it again each time they append more results. Today it touches observationPageItem.Items three times: Count() for HasMoreItems, IsNullOrEmpty() for the early return, and the foreach over Where. The use of Count() as a method suggests Items is typed as a sequence rather than a list, though that still has to be checked. If the sequence is lazy, each of those steps starts it again and repeats whatever work produces the entries.

I take one copy with ToList() at the top and let the count, the emptiness check and the loop all read it. Counting inside the loop would avoid the copy, but HasMoreItems would then be set only after the items had been added. ObservationItems is observable, so a handler reacting to an added item could read a stale flag. With the copy, both properties are still set before the first item goes in. If Items is already a list, the price is a copy of one page of references, which I accept. I also test Content directly in the loop, which saves the Where iterator and a delegate call per entry.

Take a lazy page of 12 entries with pageSize 12. The present lines produce 12 entries for the count, probably one for the emptiness check, and 12 for the loop, about 25 in all. The new lines produce 12, and HasMoreItems is true both ways. With 7 entries it is false both ways. A null page or null Items leaves the copy null, so the comparison gives false, TotalElements is still read from the page as before, and the method returns early.

The count has to include null entries and entries with null Content, because a full page containing one of those still counts as full. A test should pin that down with a page of 12 where one entry is null: HasMoreItems is true and the null entry adds nothing. A second test should pass a sequence that counts its enumerations and expect exactly one. The comment about the filter has to follow the new check.

@@ -29,21 +29,27 @@
 
         public void Add(ObservationPageItem observationPageItem, int pageSize)
         {
+            // Items may be a lazy sequence, so it is read once here and everything below uses the
+            // copy. A null page or null Items leaves the copy null.
+            var items = observationPageItem?.Items?.ToList();
+
             // A page counts as full when its item count equals pageSize. With pageSize 12, 12
-            // items give true and 7 give false. A null page or null Items compares null with 12,
-            // which gives false.
-            HasMoreItems = observationPageItem?.Items?.Count() == pageSize; //Si hay 12 ideas en un listado de 12 pongo HasMoreItems = True y lo vuelvo a llamar si hace falta.
+            // items give true and 7 give false. A null copy compares null with 12, which gives
+            // false. Null entries and entries with null Content are included in the count.
+            HasMoreItems = items?.Count == pageSize; //Si hay 12 ideas en un listado de 12 pongo HasMoreItems = True y lo vuelvo a llamar si hace falta.
             TotalElements = observationPageItem?.PageInfo?.TotalElements ?? 0;
 
-            if (observationPageItem == null || observationPageItem.Items.IsNullOrEmpty()) return;
+            if (items == null || items.Count == 0) return;
 
             var observationStructureId = ConfigurationFacade.Configuration.BoostTheChange["observationStructureId"].ToString();
             var summaryStructureID = ConfigurationFacade.Configuration.BoostTheChange["observationSummaryStructureId"].ToString();
             
-            foreach (var observationResume in observationPageItem.Items.Where(f => f?.Content != null))
+            foreach (var observationResume in items)
             {
-                // Entries whose StructureId matches neither configured id are dropped. Null
-                // entries and entries with null Content were already removed by the filter above.
+                // Null entries and entries with null Content are skipped.
+                if (observationResume?.Content == null) continue;
+
+                // Entries whose StructureId matches neither configured id are dropped.
                 if (observationResume.StructureId.Equals(observationStructureId))
                 {
                     ObservationItems.Add(new ObservationItem(observationResume));
